Several operations in the concept edit contract take lists that are meant to line up by position, but they do not declare the faults for a broken pairing. UpdateConcept pairs concept IDs with status codes, and DeleteConceptProperty, DeleteConceptDesignation and DeleteConceptAssociation pair concept IDs with nested per-concept lists. When the two lists disagree in length or content, clients can only receive an untyped fault. DeleteConceptAssociation also lacks the attribute-count fault that every other operation declares. These operations should advertise the same mismatch faults as the update operations, so clients can catch them by type. The message shapes must stay as they are.

The interface is a WCF service contract. Each operation carries a set of FaultContractAttribute declarations, and those declarations decide which fault detail types go into the WSDL and which typed FaultException<T> a generated client proxy can catch. UpdateConceptProperty and UpdateConceptDesignation declare UnexpectedCorrespondenceBetweenValue and UnexpectedNumberOfParametersSupplied. That makes sense: they take a concept_id list plus nested old and new lists that must line up entry by entry.

Other operations follow the same pattern of parallel lists but leave those two faults out. UpdateConcept takes concept_id and conceptStatus_code, two flat lists where the status at position i belongs to the concept at position i. DeleteConceptProperty and DeleteConceptDesignation take concept_id and a nested list whose outer entries belong to the matching concept. DeleteConceptAssociation does the same with relationships. It declares only CustomException, UnexpectedError and NullMethodeParameterOrNoValueStored, and its own summary admits that an UnexpectedNumberOfAttributes fault raised there could not be caught as a typed fault. The comments on UpdateConcept and DeleteConceptProperty also state plainly that those operations declare no correspondence fault. So the gap is written down but not closed.

Here is a concrete case. A client calls UpdateConcept with concept_id holding two IDs and conceptStatus_code holding one string. The service cannot pair the lists, and the natural fault for that is UnexpectedNumberOfParametersSupplied, which the sibling updates already use. Under the current contract that detail type is not declared on UpdateConcept. The client therefore cannot catch FaultException<UnexpectedNumberOfParametersSupplied>; at best it sees an untyped fault. Under the new contract the same call surfaces as the typed fault, just as it does for UpdateConceptProperty. In the same way, DeleteConceptAssociation called with one concept_id and two relationship lists should report a typed correspondence or count fault instead of an opaque one.

The fix belongs in this contract. I add UnexpectedCorrespondenceBetweenValue and UnexpectedNumberOfParametersSupplied to UpdateConcept, DeleteConceptProperty, DeleteConceptDesignation and DeleteConceptAssociation. DeleteConceptAssociation also gets UnexpectedNumberOfAttributes, which matches every other operation in the interface. I use the same Action string as the existing declarations. Attribute order has no effect on the contract. I place the new lines next to the existing ones, mostly just before CustomException, as the update operations do.

One alternative the code suggests is to have the service map every mismatch onto a fault that is already declared, such as UnexpectedError or CustomException. That would throw away exactly the information the dedicated fault types exist to carry, and it would leave these operations inconsistent with the updates. Another is to pair the inputs into a single list of entries so a mismatch cannot happen. That changes the message shape, and the interface comments say the wire names such as concept_id must stay, so I leave it alone.

Declaring extra faults only adds fault messages to the WSDL. The request and response shapes, the operation names and the namespace stay exactly as they are. Existing clients keep working, and regenerated proxies gain the typed catches. CTSEditConcept implements every method with the same parameter types, and the hosting line binds it to this interface. Fault attributes live only on the contract, so neither needs to change. Whether the implementation already throws these fault types for mismatches still has to be checked. The declarations are needed either way before such throws can reach clients typed.

Several summaries become false and must be reworded. The UpdateConcept summary says it declares no correspondence or parameter-count fault. The DeleteConceptProperty summary says the same about the correspondence fault. The DeleteConceptAssociation summary says it declares only three faults. The DeleteConceptDesignation summary says it has the same shape and fault set as DeleteConceptProperty. That stays true because both gain the same two faults, so I leave it.

A test should load the contract description for ICTSEditConcept and check the fault detail types of each operation. UpdateConcept, DeleteConceptProperty, DeleteConceptDesignation and DeleteConceptAssociation should include UnexpectedCorrespondenceBetweenValue and UnexpectedNumberOfParametersSupplied. DeleteConceptAssociation should also include UnexpectedNumberOfAttributes. DeleteConcept and DeleteConceptWithExpand should keep identical fault sets, and the message parameter names should be unchanged.

@@ -40,13 +40,16 @@
         void InsertConceptWithExpand(System.Collections.Generic.List<CompleteCodedConceptDescription> concept, List<Boolean> isNew);
         
         /// <summary>
-        /// Two flat lists. Unlike the property and designation updates, this operation declares no
-        /// correspondence or parameter-count fault.
+        /// Two flat lists, paired by position: each concept ID goes with the status code at the same
+        /// index. Like the property and designation updates, this operation declares the
+        /// correspondence and parameter-count faults so a mismatch reaches clients as a typed fault.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(NullMethodeParameterOrNoValueStored), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedCorrespondenceBetweenValue), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedNumberOfParametersSupplied), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void UpdateConcept(System.Collections.Generic.List<ConceptId> concept_id, System.Collections.Generic.List<string> conceptStatus_code);
         /// <summary>
@@ -96,13 +99,15 @@
         void DeleteConceptWithExpand(System.Collections.Generic.List<ConceptId> concept_id);
         
         /// <summary>
-        /// Property lists are nested per entry. Unlike the update, this operation declares no
-        /// correspondence fault.
+        /// Property lists are nested per entry and paired by position with concept_id. Like the
+        /// update, this operation declares the correspondence and parameter-count faults.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(NullMethodeParameterOrNoValueStored), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedCorrespondenceBetweenValue), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedNumberOfParametersSupplied), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void DeleteConceptProperty(System.Collections.Generic.List<ConceptId> concept_id, System.Collections.Generic.List<System.Collections.Generic.List<ConceptProperty>> properties);
         
@@ -113,17 +118,23 @@
         [FaultContractAttribute(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(NullMethodeParameterOrNoValueStored), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedCorrespondenceBetweenValue), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedNumberOfParametersSupplied), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void DeleteConceptDesignation(System.Collections.Generic.List<ConceptId> concept_id, System.Collections.Generic.List<System.Collections.Generic.List<ConceptDesignation>> designations);
         
         /// <summary>
-        /// Declares only three faults. An UnexpectedNumberOfAttributes fault raised here could not
-        /// be caught by clients as a typed fault.
+        /// Relationship lists are nested per entry and paired by position with concept_id. Declares
+        /// the attribute-count, correspondence and parameter-count faults like the other deletes of
+        /// nested lists, so a mismatch reaches clients as a typed fault.
         /// </summary>
         [OperationContract]
         [FaultContractAttribute(typeof(CustomException), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [FaultContractAttribute(typeof(NullMethodeParameterOrNoValueStored), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedCorrespondenceBetweenValue), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
+        [FaultContractAttribute(typeof(UnexpectedNumberOfParametersSupplied), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         void DeleteConceptAssociation(System.Collections.Generic.List<ConceptId> concept_id, System.Collections.Generic.List<System.Collections.Generic.List<ConceptRelationship>> relationships);
     }
 }
